The category banner block shows a title, a description and a link next to the swipeable banners, but all three always belong to the first banner. When someone swipes to the second banner, the picture changes while the words and the link target do not, so a tap opens the wrong promotion. A screen should be able to choose, when it creates the block, that the texts and the tapped banner match the page being shown. In that mode, a banner without a given text shows none. Screens that do not choose it must behave exactly as today.

The block has two parts that move independently. The pages load only the banner image for their own model, while the title, description and link text are filled in during SyncBanners from newBanners[0]. The link handler also passes newBanners[0]. Nothing in the page callback touches the texts: it turns the pager position into a list index and hands that to the indicator, and that is all. So the dots follow the swipe and the words do not.

With a single banner this is harmless. With several it is misleading. Take a list of A, named "Winter sale" with link text "See offers", and B, named "New arrivals" with link text "Browse". After a swipe to B the picture is B's, the title still reads "Winter sale", the link still reads "See offers", and a tap calls _bannerClick with A. That is consistent with the comments in the class, which state the first-banner rule outright, so it is a deliberate default rather than a slip, but it leaves a screen no way to ask for anything else.

Because the rule is deliberate, I want an opt-in and not a new default. CatalogProductsFragment and ProductsFragment both construct the block with a context and a callback that forwards the banner to ViewModel.OnBannerClicked. An optional third constructor argument, textsFollowPage, defaulting to false, lets both of those calls compile as they are and keep the first-banner behaviour. A constructor argument also suits this better than a settable property: the mode is fixed before Initialize runs, so there is no question of what a switch halfway through a swipe should do.

The natural hook is the page callback that already drives the indicator. It has realPosition in hand, so the texts can use the same index and will always agree with the highlighted dot. The callback's first argument is null today and might well serve for a page-selected handler, but using it would give texts and dots two different moments of change. I prefer one source for both, even if that means the words switch at whatever point in the swipe the dot does.

That callback runs repeatedly while a page moves, which is why it also receives an offset. Setting text and visibility on every step would be wasteful and could trigger needless layout work. I therefore remember the banner whose texts are on display in _textBanner and only act when the page's banner is a different object. The same check means the scroll report that probably follows a fresh sync finds the first banner already in place and does nothing.

To get from an index to a banner the class has to hold on to the latest list, so SyncBanners stores it in _banners. Reading it with ElementAtOrDefault rather than an indexer is a small precaution: the list belongs to the caller and might shrink between syncs, and an index that no longer fits then leaves the texts alone instead of throwing in the middle of a swipe. System.Linq is already imported, and banner lists are short, so the lookup cost is of no concern.

Blank texts need real thought. The present code sets and reveals each text only when it is non-blank and otherwise leaves the view untouched. That is tolerable when texts change only on a sync, but not when they change per page. If A has the description "Until Sunday" and B has an empty one, moving to B under the present rule would leave "Until Sunday" beneath B's picture. In the following mode a blank value therefore has to hide its view, and swiping back to A makes it visible again because the non-blank branch always sets Visible.

I keep that hiding strictly inside the new mode. Without it, a sync whose first banner has a blank description still leaves whatever the view had before, as now. One could argue that this is awkward in its own right, but changing it would alter what the existing screens display, and that is a separate decision. The three near-identical blocks collapse into one helper with a single extra branch, so the difference between the modes sits in one place.

The tap needs the same treatment as the words, otherwise B's link text would open A. In the following mode the handler passes _textBanner, read at the moment of the tap, so the banner delivered is the one whose link is on screen. In the default mode the handler still evaluates newBanners[0] when tapped, as it does today, rather than an object remembered at sync time. That keeps even the case of a caller changing its list in place unaffected. In the example, a tap after swiping to B gives A by default and B with the option on.

A new list has to restart cleanly. SyncBanners resets the page, so it also calls ShowTextsOf with the new first banner directly, without the same-object check. That matters when the view models are the same instances but their texts have changed: the sync must still write them. An empty list returns before any of this, so neither the stored list nor the texts change in that case, in either mode.

The underline stays tied to a non-blank link text, with the same flag operation that preserves the other paint flags. Repeating it on later pages is harmless, since the flag is simply already set. Several comments become false once the texts can move: the file header, the summary on _bannerClick, the note on page binding, and the ones in SyncBanners about the first banner and the captured list. They should all describe both modes, because the first-banner rule is exactly what a reader would otherwise take from them.

A test should pin down both modes with the A and B list above. By default, moving to the second page keeps A's title and a tap delivers A. With the option on, the title becomes "New arrivals", the blank description is gone, the tap delivers B, and going back restores "Until Sunday". A second sync made while B is showing should bring the texts to the new list's first banner. One thing to check on a device is layout: descriptions of different length may shift whatever sits below the block as pages change, which a screen should weigh before turning this on.

@@ -1,6 +1,7 @@
 /*
  * Shows a category's promotional banners as a swipeable pager with a page indicator, plus a title,
- * a description and underlined link text that all come from the first banner. The constructor
+ * a description and underlined link text. These come from the first banner or, if the creator asks
+ * for it, from the banner on the page being shown. The constructor
  * inflates the layout and wires an endless adapter into the pager once. SyncBanners then pushes
  * each new banner list into that adapter, resets the page and the indicator, and rebinds the link
  * tap to the click callback.
@@ -27,7 +28,8 @@
 public class BannersInCategory : FrameLayout
 {
     /// <summary>
-    /// Called with the first banner of the latest sync when its link text is tapped.
+    /// Called when the link text is tapped, with the first banner of the latest sync or, if the
+    /// texts follow the pager, with the banner whose texts are shown.
     /// </summary>
     private Action<SalesAndNewsItemViewModel> _bannerClick;
     /// <summary>
@@ -40,9 +42,18 @@
     private TextView _salesAndNewsDescription;
     private TextView _salesAndNewsLinkTextView;
 
-    public BannersInCategory(Context context, Action<SalesAndNewsItemViewModel> bannerClick) : base(context)
+    /// <summary>
+    /// When false, the texts and the link tap keep to the first banner while the pages move.
+    /// </summary>
+    private readonly bool _textsFollowPage;
+    private IReadOnlyList<SalesAndNewsItemViewModel> _banners = Array.Empty<SalesAndNewsItemViewModel>();
+    private SalesAndNewsItemViewModel? _textBanner;
+
+    public BannersInCategory(Context context, Action<SalesAndNewsItemViewModel> bannerClick,
+        bool textsFollowPage = false) : base(context)
     {
         _bannerClick = bannerClick;
+        _textsFollowPage = textsFollowPage;
         Initialize(context);
     }
 
@@ -91,6 +102,14 @@
                 // the indicator an index into the banner list.
                 var realPosition = salesAndNewsBannerAdapter.RealPosition(position);
                 slider.Indicator.AnimatePageSelected(realPosition);
+
+                // This runs on every step of a swipe, so the texts change only when the banner does.
+                if (_textsFollowPage
+                    && _banners.ElementAtOrDefault(realPosition) is { } banner
+                    && !ReferenceEquals(banner, _textBanner))
+                {
+                    ShowTextsOf(banner);
+                }
             }));
     }
 
@@ -98,8 +117,36 @@
         int position, System.Reactive.Disposables.CompositeDisposable disposable)
     {
         // Each page loads only its banner image from the model's URL; the texts come from the
-        // first banner in SyncBanners.
+        // banner given to ShowTextsOf.
         holder.RequireCachedView<ImageView>(Resource.Id.bannerImage).FromUrl(model.ImageUrl);
+    }
+
+    private void ShowTextsOf(SalesAndNewsItemViewModel banner)
+    {
+        _textBanner = banner;
+
+        ShowText(_salesAndNewsTitle, banner.Name);
+        ShowText(_salesAndNewsDescription, banner.Description);
+        ShowText(_salesAndNewsLinkTextView, banner.PromotionLinkText);
+        if (!string.IsNullOrWhiteSpace(banner.PromotionLinkText))
+        {
+            // The |= adds underlining and keeps the paint flags already on the view.
+            _salesAndNewsLinkTextView.PaintFlags |= PaintFlags.UnderlineText;
+        }
+    }
+
+    private void ShowText(TextView textView, string? text)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            textView.SetText(text, TextView.BufferType.Normal);
+            textView.Visibility = ViewStates.Visible;
+        }
+        else if (_textsFollowPage)
+        {
+            // Otherwise the text of the banner swiped away would stay with the new one.
+            textView.Visibility = ViewStates.Gone;
+        }
     }
 
     public void SyncBanners(IReadOnlyList<SalesAndNewsItemViewModel> newBanners,
@@ -122,37 +169,20 @@
             return;
         }
 
-        // The title, description and link all come from the first banner, not from the page being
-        // shown, and each is set and made visible only when its text is non-blank.
-        if (!string.IsNullOrWhiteSpace(newBanners[0].Name))
-        {
-            _salesAndNewsTitle.SetText(newBanners[0].Name, TextView.BufferType.Normal);
-            _salesAndNewsTitle.Visibility = ViewStates.Visible;
-        }
-
-        if (!string.IsNullOrWhiteSpace(newBanners[0].Description))
-        {
-            _salesAndNewsDescription.SetText(newBanners[0].Description, TextView.BufferType.Normal);
-            _salesAndNewsDescription.Visibility = ViewStates.Visible;
-        }
-
-        if (!string.IsNullOrWhiteSpace(newBanners[0].PromotionLinkText))
-        {
-            // The |= adds underlining and keeps the paint flags already on the view.
-            _salesAndNewsLinkTextView.PaintFlags |= PaintFlags.UnderlineText;
-            _salesAndNewsLinkTextView.SetText(newBanners[0].PromotionLinkText, TextView.BufferType.Normal);
-            _salesAndNewsLinkTextView.Visibility = ViewStates.Visible;
-        }
+        // The title, description and link start with the first banner of every new list. They stay
+        // with it unless _textsFollowPage lets the page callback move them on.
+        _banners = newBanners;
+        ShowTextsOf(newBanners[0]);
 
         // The previous click binding is released on every sync, so only the latest one handles
         // clicks; the current one lives until the owner is destroyed.
         _linkBinding?.Dispose();
-        // The handler captures this call's list, so a tap always passes its first item, whatever
-        // page is showing.
+        // The handler captures this call's list, so a tap passes its first item, whatever page is
+        // showing, unless the texts follow the page; then it passes the banner they belong to.
         _linkBinding = new EBind.EBinding
             {
                 { _salesAndNewsLinkTextView, nameof(_salesAndNewsLinkTextView.Click),
-                    () => { _bannerClick(newBanners[0]); } }
+                    () => { _bannerClick(_textsFollowPage ? _textBanner! : newBanners[0]); } }
             };
         _linkBinding.AutoDisposeOnDestroy(lifecycleOwner);
 
